GStudio measures how long the current show has been on air, but nothing can act on that figure without polling it. Graphics left up too long therefore go unnoticed. Let the program set an optional maximum on-air time. When a show reaches it, listeners should be told once, on the same thread as the other studio events, and a status display should be able to read the time left. A new show, a clear or a changed maximum starts the watch afresh. A clear must never cause a false alarm. With no maximum set, everything behaves as today.

The timer handler has one job at present: if OnAir is set and _lastShownStarted is later than DateTime.MinValue, it writes the difference between now and the stamp into TimeOnAir. The value is correct enough to display, but it goes into a plain field and nobody is told about it. Anyone who wants to react to a show that has been up too long has to poll that field and keep their own record of whether they have already reacted.

The stamp, the OnAir flag and the regular tick all meet in this class, so this is where a limit belongs. OnShow sets the stamp and OnClear resets it, so this class alone knows when one show ends and the next begins. A watcher outside would have to guess that from TimeOnAir getting smaller, and a show repeated quickly would make that guess unreliable.

I make the limit a property, MaxTimeOnAir, with TimeSpan.Zero meaning that there is none. Zero is the default, and negative values count as no limit too. The feature is therefore off until somebody asks for it. I keep it on the studio object rather than in GStudioSettings, because that type is defined elsewhere and is probably saved to disk, and I do not want to touch a stored format for this.

The tempting alternative is to let the timer call OnClear itself once the limit is reached. I decide against it. The handler runs on a thread-pool thread, and hiding scenes from there would bypass whatever thread the callers normally use for OnShow and OnClear. Taking graphics off air is also an operator's decision. An event leaves that choice open, and a handler that wants an automatic clear can call OnClear from the right thread.

The event follows the pattern of DrawnOnAirChanged: with Sync set and InvokeRequired true it goes through BeginInvoke, otherwise it is raised directly. Directly here means on the timer's thread, which I state in the comment because it matters to a user interface. I copy the delegate to a local first, since a subscriber may well detach on another thread while the tick is raising it. The arguments are the measured time and the limit it was compared with, so a handler queued behind a clear still knows what was reached.

The tick repeats every tenth of a second, so a bare comparison would raise the event about ten times a second for as long as the graphics stay up. A flag, _timeOnAirLimitReported, makes it once per show. It is lowered whenever the stamp is written, which covers both a new show and a clear, and also when the limit changes to a different value. An operator who extends thirty seconds to sixty after the first warning gets a second one at sixty, while assigning the same thirty again does not repeat the first.

Take a limit of 30 seconds and a show stamped at 12:00:00.00. At a tick at 12:00:30.05 the present lines set TimeOnAir to 30.05 seconds and do nothing more. The new lines set the same value, find it at or above the limit with nothing reported yet, raise the flag and signal 30.05 and 30 seconds. At 12:00:30.15 TimeOnAir becomes 30.15 seconds and no second event follows. The comparison includes equality, so a reading of exactly 30 seconds already counts as reached.

There is a race in the present handler that a limit would turn into something visible. It reads _lastShownStarted twice, once in the condition and once in the subtraction. If OnClear writes DateTime.MinValue between the two reads, the subtraction gives roughly two thousand years. Today that is a nonsense value left in TimeOnAir; with a limit it would be a false alarm at the very moment the operator clears. I therefore put the check, the subtraction and the decision under one lock, and write the stamp under that same lock.

The lock is a private object rather than the instance itself. GStudio is public, so other code can lock the instance, and I do not want the timer waiting on that. Nothing is called out to while the private lock is held: the handler decides inside it and raises the event after leaving it. A subscriber that calls OnClear or sets a new limit from another thread, and waits for it, therefore cannot deadlock against the tick.

OnShow needs a little more care, because it stamps only after every scene has been shown. Suppose the last show was stamped an hour ago, its scene was then hidden on its own, and no clear followed. During the next OnShow the first shown scene can probably turn OnAir on before the new stamp is written, since scenes call OnDrawnOnAirChanged themselves. A tick in that gap would measure an hour and warn wrongly. I restart the clock just before the loop and stamp again after it, so the final start time is still taken where it is today. The only difference is that a tick during the loop measures from the start of the loop instead of from the old show.

For a status display I add RemainingTimeOnAir. It is null with no limit, the full limit when nothing is being timed, and otherwise the limit minus the time since the stamp, never below zero. Twenty seconds into a show limited to thirty it gives ten seconds, and at forty seconds it gives zero. It works from the stamp and not from TimeOnAir, because OnClear deliberately leaves TimeOnAir at its last value and a countdown based on it would show a stale remainder after a clear.

Some existing behaviour I keep on purpose. OnShow stamps even when no scene was shown, so pressing show with nothing drawn restarts both the measured time and the watch. The time also comes from DateTime.Now, so a change of the system clock moves TimeOnAir and the limit together. Switching to another clock would be a separate decision, and the warning should agree with the figure on display. I also hold the event back once Disposed is true, since an alarm from a disposed studio helps nobody.

Existing callers are not affected. The feed code calls OnShow, OnClear, Close and Dispose with the signatures they have now, and the status control subscribes to the older events and reads Drawn and OnAir, none of which change. Without a limit the handler does what it does today, except that the torn reading during a clear can no longer occur.

A test should set a short limit, set OnAir, call OnShow and check that exactly one event arrives over several ticks, carrying a time no smaller than the limit. Further cases should pin down that a second OnShow allows another event, that a clear before the limit prevents it, that raising the limit after a warning allows a new one, and that zero never raises any. RemainingTimeOnAir deserves its own checks for null, the full limit and the floor at zero. With an empty scene collection OnShow should not need a live engine, though whether the studio can be built that simply in a test still has to be checked.

@@ -4,8 +4,9 @@
  * managers through its own dispatcher thread, can connect them, and starts a 100 ms timer that
  * measures time on air. OnShow stamps the start time and OnClear resets it, and the timer turns
  * that stamp into TimeOnAir while OnAir is set. OnDrawnOnAirChanged recomputes the Drawn and OnAir
- * flags from the scene states. Connection, drawn/on-air, preload and log events are queued through
- * Sync when it requires invoking, and are raised directly otherwise.
+ * flags from the scene states. When MaxTimeOnAir is set, the timer also reports once per show that
+ * the limit has been reached. Connection, drawn/on-air, time limit, preload and log events are
+ * queued through Sync when it requires invoking, and are raised directly otherwise.
  */
 using System.Windows.Threading;
 using System;
@@ -52,6 +53,56 @@
         private DateTime _lastShownStarted = DateTime.MinValue;
 
         /// <summary>
+        /// Guards the start stamp, the limit and the reported flag, which the timer thread uses
+        /// while other threads may change them. No events are raised while it is held.
+        /// </summary>
+        private readonly object _onAirClockLock = new object();
+        private TimeSpan _maxTimeOnAir = TimeSpan.Zero;
+        private bool _timeOnAirLimitReported = false;
+
+        /// <summary>
+        /// Time after which a running show is reported through TimeOnAirLimitReached. Zero or less
+        /// means no limit. Changing the value during a show allows a new report for that show.
+        /// </summary>
+        public TimeSpan MaxTimeOnAir
+        {
+            get
+            {
+                lock (_onAirClockLock)
+                    return _maxTimeOnAir;
+            }
+            set
+            {
+                lock (_onAirClockLock)
+                {
+                    if (_maxTimeOnAir == value) return;
+                    _maxTimeOnAir = value;
+                    _timeOnAirLimitReported = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null without a limit, the full limit while no show is being timed, and never negative.
+        /// </summary>
+        public TimeSpan? RemainingTimeOnAir
+        {
+            get
+            {
+                lock (_onAirClockLock)
+                {
+                    if (_maxTimeOnAir <= TimeSpan.Zero)
+                        return null;
+                    if (!OnAir || _lastShownStarted == DateTime.MinValue)
+                        return _maxTimeOnAir;
+
+                    TimeSpan remaining = _maxTimeOnAir - DateTime.Now.Subtract(_lastShownStarted);
+                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// When set and InvokeRequired is true, events are posted with BeginInvoke to Sync's
         /// thread; otherwise they run on the caller's thread.
         /// </summary>
@@ -259,6 +310,10 @@
                     foreach (Scene scene in BaseScenes.SceneList.Where((s) => s.State == SceneState.OnAir || s.State == SceneState.OnAirButChanged))
                         scene.Hide();
             }
+            // Restarted before showing as well, so a timer tick during the loop cannot measure
+            // from an earlier show and report its limit.
+            SetShowStarted(DateTime.Now);
+
             // Scenes that are already on air but changed are shown again, so their pending changes
             // go to air.
             foreach (Scene scene in BaseScenes.SceneList.Where((s) => s.State == SceneState.Drawn || s.State == SceneState.OnAirButChanged))
@@ -266,7 +321,7 @@
 
             // The stamp is set even when no scene was shown; the timer counts only while OnAir is
             // true.
-            _lastShownStarted = DateTime.Now;
+            SetShowStarted(DateTime.Now);
             OnPreloadStateChanged(null, PreloadState.NoNeedForPreloading);
         }
 
@@ -306,7 +361,7 @@
             }
             // Stops the timer from updating; TimeOnAir keeps its last value and is not reset to
             // zero here.
-            _lastShownStarted = DateTime.MinValue;
+            SetShowStarted(DateTime.MinValue);
             OnPreloadStateChanged(null, PreloadState.NoNeedForPreloading);
         }
 
@@ -325,6 +380,34 @@
                     DrawnOnAirChanged(Drawn, OnAir);
         }
 
+        public delegate void TimeOnAirLimitReachedEventHandler(TimeSpan timeOnAir, TimeSpan limit);
+        public event TimeOnAirLimitReachedEventHandler TimeOnAirLimitReached;
+        /// <summary>
+        /// Called by the timer at most once per show and limit. Without Sync, handlers run on the
+        /// timer's thread.
+        /// </summary>
+        protected virtual void OnTimeOnAirLimitReached(TimeSpan timeOnAir, TimeSpan limit)
+        {
+            TimeOnAirLimitReachedEventHandler handler = TimeOnAirLimitReached;
+            if (handler != null)
+                if (Sync != null && Sync.InvokeRequired)
+                    Sync.BeginInvoke(handler, new object[] { timeOnAir, limit });
+                else
+                    handler(timeOnAir, limit);
+        }
+
+        /// <summary>
+        /// Writes the start stamp, MinValue for no show, and allows a new limit report.
+        /// </summary>
+        private void SetShowStarted(DateTime started)
+        {
+            lock (_onAirClockLock)
+            {
+                _lastShownStarted = started;
+                _timeOnAirLimitReported = false;
+            }
+        }
+
         public void GrabScreensFromLive()
         {
             // Only managers currently connected live are asked to grab; the preview variant below
@@ -349,10 +432,25 @@
         /// </summary>
         private void tmrOnAirCounter_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (OnAir && _lastShownStarted > DateTime.MinValue)
-            {
-                TimeOnAir = DateTime.Now.Subtract(_lastShownStarted);
-            }
+            TimeSpan timeOnAir;
+            TimeSpan limit;
+            bool limitReached;
+            lock (_onAirClockLock)
+            {
+                if (!OnAir || _lastShownStarted == DateTime.MinValue) return;
+
+                timeOnAir = DateTime.Now.Subtract(_lastShownStarted);
+                TimeOnAir = timeOnAir;
+
+                limit = _maxTimeOnAir;
+                limitReached = !Disposed && !_timeOnAirLimitReported
+                    && limit > TimeSpan.Zero && timeOnAir >= limit;
+                if (limitReached)
+                    _timeOnAirLimitReported = true;
+            }
+
+            if (limitReached)
+                OnTimeOnAirLimitReached(timeOnAir, limit);
         }
 
         public bool IsToolkitVersionSupported => TitleManagers.Length == 0 ?
